Simplify how the roaming tap hand lays out and picks its zones. Choosing a tap position keeps a list of remaining zone indexes that is rebuilt on every call, so the bookkeeping looks like it prevents repeats but does nothing. The same class also repeats its zone count check for each axis, stores a cell size that only matters while the grid is built, and spells out the same shutdown steps in both Stop and Reset. Make the code say only what it does, with the roaming behaviour, random choice and public members staying exactly as they are.

The part that misleads me most is GetTapPosition. It assigns _TapIndexes from GetIndices at the very top, draws one entry, removes that entry, and then refills the list if it has become empty. That reads like a bag of zones being used up so that no cell repeats until all have been visited. It is not one, because the next call starts by overwriting the list with a full set again. Whatever the removal and the refill achieve is thrown away before anyone reads it.

A concrete case makes this plain. Take a 300 by 200 area with 3 by 2 zones. The list is filled with 0 to 5, the draw is _Rnd.Next(0, 6), and suppose it gives 4. Entry 4 is removed and five entries remain. On the following call the list is 0 to 5 again and 4 is just as likely as before. Since the list always holds each index at its own position, the value drawn and the value looked up are the same number.

So the whole thing reduces to drawing an index below _Zones.Count and taking that zone. In the example the draw of 4 gives the cell at offset (100, 100) from the area's corner, and with the corner at the origin both coordinates then fall between 100 and 199. That is what the present lines give and what the direct draw gives. I keep the two-argument form of Next with zero as the lower bound, so the generator is asked the same questions in the same order: one draw for the zone, one for x, one for y.

The obvious alternative is to make the bag work, by refilling only when it runs out. It is tempting because the leftovers hint that somebody wanted it. But it would change where the hand goes: today the hand can tap the same cell twice in a row, and with a working bag it mostly could not. That is a decision about the tutorial's feel, not a cleanup, and it should be made on its own. I would rather have the code state honestly that repeats are possible, and I put that in the comment beside the draw.

The single-cell grid is the edge case the refill branch seems to be written for. With one zone, the list is just 0, the draw gives 0, the removal empties the list, and the refill followed by another removal empties it again. The next call rebuilds it anyway. With the direct draw, _Rnd.Next(0, 1) can only return 0, so the single cell is chosen every time and no special branch is needed. An area of zero width also behaves as it does now: Next with equal bounds returns that bound, so x is the left edge.

Once the list goes, GetIndices has no purpose left in this class and _TapIndexes has nothing to hold. Both are private, so dropping them touches nobody outside. _ZoneIndex sits right next to them in the fields and may be a remnant of the same idea, but it plays no part in the lines I am reworking, so I leave it alone rather than widen the scope.

The draw depends on there being at least one zone, which the constructor ensures by raising counts below one. It does so with two identical if blocks, one per axis. Math.Max(1, ...) around each GetValue call expresses the same floor: a configured 0 or -2 becomes 1, and a configured 3 stays 3. The properties are still read in the same order, ZoneCountX and then ZoneCountY. With a single assignment each, the two fields can also be readonly, matching _TapDuration and _TravelTime, and that documents that the shape of the grid is fixed for the object's lifetime.

The cell size is the other piece of state that outlives its use. SetRect stores _ZoneSize through GetZoneSize and only then calls CreateTapZones, and a comment has to explain why the order matters. If someone swapped those two lines, the zones would be built from the previous area's size. Computing the width and height as locals inside CreateTapZones removes that trap, since nothing is left to call in the wrong order. SetRect then stores the area and rebuilds the zones.

The arithmetic has to stay the same here. The two divisions currently land in a Vector2, whose components are floats, and the locals are floats as well, so 300 over 3 and 200 over 2 still give 100 and 100. The offsets are still the area's corner plus the size times the column or row. The existing worked example moves along with the division, which also places it directly above the row-by-row comment that refers back to it.

Stop and Reset are the last repetition. Reset hides the object and then performs exactly the three steps that make up Stop: stop the inner hand, cancel the tween, cancel the callback group. Having Reset set Visible to false and then call Stop keeps that order intact. Stop is not virtual, so a subclass cannot override it and alter what Reset does. I also note in Stop that Reset depends on it, because someone adding a step there should know it applies to both.

Tutorial scenes hold this object through IRoamingTapHand, so none of the public signatures may move. SetRect, GetTapPosition, Stop and Reset keep their names, parameters and return types, and only their bodies get shorter. I expect no caller to notice anything.

Tests should pin the behaviour that is easy to lose in a cleanup like this. With the 300 by 200 area at the origin, many calls to GetTapPosition should stay within 0 to 299 and 0 to 199 and reach all six cells. Zone counts of zero or below should act as a single cell, and a second SetRect call should move every later position into the new area. For Reset, a check that the object is hidden, the inner hand is stopped and no pending wait moves it afterwards would cover the shared path.

@@ -37,11 +37,9 @@
         private readonly Random _Rnd = new Random(Environment.TickCount);
 
         private Rect _HitBox;
-        private int _XZones;
-        private int _YZones;
-        private Vector2 _ZoneSize;
+        private readonly int _XZones;
+        private readonly int _YZones;
         private List<Rect> _Zones;
-        private List<int> _TapIndexes;
         private int _ZoneIndex;
         private ITapHand _TapHand;
 
@@ -63,17 +61,9 @@
 
         public RoamingTapHand(ParsedPackage package) : base(package, true, false)
         {
-            _XZones = GetValue<int>("ZoneCountX");
             // Zone counts below one are raised to one, so the grid always has at least one cell.
-            if (_XZones <= 0)
-            {
-                _XZones = 1;
-            }
-            _YZones = GetValue<int>("ZoneCountY");
-            if (_YZones <= 0)
-            {
-                _YZones = 1;
-            }
+            _XZones = Math.Max(1, GetValue<int>("ZoneCountX"));
+            _YZones = Math.Max(1, GetValue<int>("ZoneCountY"));
             _TravelTime = GetValue<float>("TravelTime");
             _TapDuration = GetValue<float>("TapDuration");
             // The first child game object implementing ITapHand is the hand that gets moved.
@@ -84,33 +74,29 @@
         }
 
         /// <summary>
-        /// Zone size is recomputed before the zones because each zone rectangle is built from it.
+        /// The zones are rebuilt with every new area because each zone rectangle is cut from it.
         /// </summary>
         public void SetRect(Rect area)
         {
             _HitBox = area;
-            _ZoneSize = GetZoneSize();
             _Zones = CreateTapZones();
-        }
-
-        private Vector2 GetZoneSize()
-        {
-            // For example, a 300 by 200 area with 3 by 2 zones gives 100 by 100 cells.
-            return new Vector2(_HitBox.Width / _XZones, _HitBox.Height / _YZones);
         }
 
         private List<Rect> CreateTapZones()
         {
             List<Rect> zones = new List<Rect>();
+            // For example, a 300 by 200 area with 3 by 2 zones gives 100 by 100 cells.
+            float zoneWidth = _HitBox.Width / _XZones;
+            float zoneHeight = _HitBox.Height / _YZones;
             // Zones are added row by row, so a zone's index is y * _XZones + x; in the 3 by 2
             // example, index 4 is the cell offset (100, 100) from the area's corner.
             for (int y = 0; y < _YZones; y++)
             {
-                float offsetY = _HitBox.Y + _ZoneSize.Y * y;
+                float offsetY = _HitBox.Y + zoneHeight * y;
                 for (int x = 0; x < _XZones; x++)
                 {
-                    float offsetX = _HitBox.X + _ZoneSize.X * x;
-                    zones.Add(new Rect(offsetX, offsetY, _ZoneSize.X, _ZoneSize.Y));
+                    float offsetX = _HitBox.X + zoneWidth * x;
+                    zones.Add(new Rect(offsetX, offsetY, zoneWidth, zoneHeight));
                 }
             }
             return zones;
@@ -141,32 +127,15 @@
 
         public Vector2 GetTapPosition()
         {
-            _TapIndexes = GetIndices();
-            // Picks a zone uniformly at random from the freshly built index list.
-            int index = _TapIndexes[_Rnd.Next(0,_TapIndexes.Count)];
-            _TapIndexes.Remove(index);
-            if (_TapIndexes.Count == 0)
-            {
-                _TapIndexes = GetIndices();
-                _TapIndexes.Remove(index);
-            }
+            // Picks a zone uniformly at random; the same zone may come up twice in a row.
+            Rect zone = _Zones[_Rnd.Next(0, _Zones.Count)];
 
             // Random.Next excludes its upper bound, so coordinates run from the zone's left or top
             // edge up to one less than its right or bottom edge; a zero-width zone yields its left
             // edge.
-            var x = _Rnd.Next((int)_Zones[index].X, (int)(_Zones[index].X + _Zones[index].Width));
-            var y = _Rnd.Next((int)_Zones[index].Y, (int)(_Zones[index].Y + _Zones[index].Height));
+            var x = _Rnd.Next((int)zone.X, (int)(zone.X + zone.Width));
+            var y = _Rnd.Next((int)zone.Y, (int)(zone.Y + zone.Height));
             return new Vector2(x, y);
-        }
-
-        private List<int> GetIndices()
-        {
-            List<int> indices = new List<int>();
-            for (int i = 0; i < _Zones.Count; i++)
-            {
-                indices.Add(i);
-            }
-            return indices;
         }
 
         private void MoveToNext(Vector2 position)
@@ -185,17 +154,15 @@
             _TapHand.Stop();
             _Tweener.Cancel();
             // The callback group is cancelled as well as the tween because the loop may be in its
-            // wait phase rather than moving.
+            // wait phase rather than moving. Reset relies on these steps too.
             TimedCallbackManager.CancelGroup(CALLBACKS, false);
         }
 
         public void Reset()
         {
-            // Unlike Stop, Reset also hides this object, but it does not call Start on anything.
+            // Reset is Stop plus hiding this object; it does not call Start on anything.
             Visible = false;
-            _TapHand.Stop();
-            _Tweener.Cancel();
-            TimedCallbackManager.CancelGroup(CALLBACKS, false);
+            Stop();
         }
 
         public override void Dispose()
